The layout spaces children by their own measured size, so a row of labels or icons of different widths ends up with an uneven pitch. Only the gap between their edges is constant. For lists, tabs and icon rows we often want every item to take the same slot size and sit centred in it, whatever its content. Please add an optional fixed cell width and height that can be set in the inspector and from code. Zero should keep today's behaviour, so existing objects lay out exactly as they do now.

Layout measures each active child with NGUIMath.CalculateRelativeWidgetBounds in this object's space. It adds each child's width plus one gap to rW and its height plus one gap to rH, then removes the trailing gap. After picking a start offset from _align, it walks the sorted children. On x it moves each child so its left edge sits at the running offset plus startX, then advances the running offset by the child's measured width plus the gap. On y it counts rH down by the child's height, places the bottom edge there, and then takes off the gap. The only spacing control is _gap, which runs edge to edge.

That works for items of equal size. It gives a ragged look as soon as sizes differ. Take two children 100 and 50 wide with a gap of 10 in CENTER mode: rW is 160, startX is -80, the first child spans -80 to 20 and the second spans 30 to 80. Their centres are 85 apart, at -30 and 55. If a third, wider child followed, the centre-to-centre distance would change again. A tab bar or icon strip built this way cannot keep a regular rhythm without padding every widget to the same size by hand.

What I want is an optional cell size per axis. When a cell width above zero is set, every active child counts as exactly that wide, both for the total that drives the alignment and for the running offset. The child is then centred inside its cell. The same goes for height on the y axis. At zero or below, the axis keeps using measured bounds, so nothing changes for objects that never set it.

I keep two serialized ints, _cellWidth and _cellHeight, next to _gap. They are ints to match _gap and SetGap's signature. Unity gives new serialized fields their default value on objects saved before they existed, so older scenes and prefabs load with 0 and keep the measured behaviour. The Align enum and its numbering stay as they are, so the stored alignment of saved objects is untouched.

For code, a public SetCellSize(int w, int h) mirrors SetGap. It only stores the values, and Layout has to run again before they show. I am deliberately not making it call Layout. SetGap does not, and having one setter re-lay out while the other does not would be surprising. The header comment currently says SetGap only stores the gap, so I widen that sentence to cover both setters. I also describe the cell option there.

The size a child takes on an axis is needed in two places: the measuring loop and the placement loop. So I pull it into two small private helpers, CellX and CellY. Each returns the cell size when it is above zero, or otherwise max minus min of the bounds on that axis. The measuring loop then adds CellX(b) plus the gap to rW and CellY(b) plus the gap to rH. I update the comment above that loop, because it says each child adds "its size", which stops being exact once a cell is set.

In the placement loop the x line currently reads nX += rW - b.min.x + startX. I add half of the room the cell leaves, (cellW - width) * 0.5, so the child is centred in its slot. The running offset then advances by cellW plus the gap instead of the measured width plus the gap. On y the count-down takes off cellH instead of the measured height. That puts the bottom of the cell at the remaining total, and the child is raised by half of the spare height. The gap still comes off afterwards. I rewrite the two comments there to describe cells, and keep the worked example for the no-cell case, since it stays correct.

Centring is my choice over keeping the left or bottom edge at the cell start. The point of a fixed cell is a regular pitch of item centres. With left-edge placement, a narrow item would hug the left of its slot and the row would look as uneven as before, only with larger gaps. Centring also matches how a CENTER or MIDDLE layout is usually read.

The zero case must reproduce today's positions exactly, not just approximately. When _cellWidth is zero, CellX returns b.max.x - b.min.x. The centring term is then that same expression minus itself, which is exactly 0 in floating point. The running offset adds the same value as the old expression. The y side works the same way. So with no cell set, every child lands where it lands now.

With a cell width of 120 on the earlier example (widths 100 and 50, gap 10, CENTER), rW becomes 130 + 130 - 10 = 250 and startX is -125. The first cell spans -125 to -5. The child is moved right by (120 - 100) / 2 = 10, so it spans -115 to -15. The running offset becomes 130, so the second cell spans 5 to 125. The second child is moved right by (120 - 50) / 2 = 35 and spans 40 to 90. The centres are now -65 and 65, exactly cell plus gap apart, and the block is symmetric about zero as CENTER intends.

Vertically, heights 40 and 20 with gap 10, a cell height of 50 and TOP alignment give rH = 60 + 60 - 10 = 110 and startY = -110. The first cell's bottom lands at 60 - 110 = -50. The child is raised by 5 and spans -45 to -5, inside the cell from -50 to 0. The second cell spans -110 to -60, and its child is raised by 15 to span -95 to -75. The top of the block stays at local zero, which is what TOP means.

Some edge cases matter. If a child is larger than its cell, the centring term goes negative and the child overflows its cell equally on both sides. I think that is the least surprising result; clamping would quietly break the even pitch the option exists for. Negative values passed to SetCellSize are treated the same as zero, which the helper's "above zero" test gives for free. Each axis is independent, so a fixed cell width can be combined with measured heights. The sort still uses current local positions, so the order children were in is kept.

A test should pin down three things. With both cell sizes at zero, the positions for a mix of sizes and for several alignments should match the current output exactly. With a cell width set, the distance between consecutive child centres should equal the cell width plus the gap, and the block should still span -rW/2 to rW/2 in CENTER mode. A child wider than the cell should be centred on its slot and overflow it evenly on both sides.

@@ -2,8 +2,10 @@
  * Lines up this object's child widgets along x, y or both, with a fixed gap between them and one
  * of fifteen alignments. Layout measures each active child in this object's space and adds up the
  * total size. It works out a start offset from the alignment, sorts the children by where they sit
- * now, and then moves each one by a running offset. SetGap only stores the gap, so Layout must run
- * again before the new gap shows.
+ * now, and then moves each one by a running offset. A cell width or height above zero replaces the
+ * measured size of every child on that axis, and each child is centred in its cell, so items of
+ * different sizes sit at an even pitch. SetGap and SetCellSize only store their values, so Layout
+ * must run again before a new gap or cell size shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class UILayout:MonoBehaviour {
     public void SetGap (int g) {
         _gap = g;
+    }
+
+    /// <summary>
+    /// Sets a fixed cell size per axis. Zero or less on an axis goes back to each child's measured
+    /// size there. Like SetGap, this only stores the values.
+    /// </summary>
+    public void SetCellSize (int w, int h) {
+        _cellWidth = w;
+        _cellHeight = h;
     }
     
     public void Layout () {
@@ -24,7 +35,7 @@
         var bounds = new Dictionary<Transform, Bounds>();
 
         // Every child goes into the sort list, but only active ones are measured. Each measured
-        // child adds its size plus one gap to both totals.
+        // child adds its size, or the cell size on an axis that has one, plus one gap to both totals.
         foreach(Transform child in transform)
         {
             transforms.Add(child);
@@ -32,8 +43,8 @@
             {
                 var b = NGUIMath.CalculateRelativeWidgetBounds(transform, child);
                 bounds.Add(child, b);
-                rW += (b.max.x - b.min.x + _gap);
-                rH += (b.max.y - b.min.y + _gap);
+                rW += (CellX(b) + _gap);
+                rH += (CellY(b) + _gap);
             }
         }
 
@@ -153,18 +164,22 @@
                 if (changeX)
                 {
                     // The bounds already include the child's position, so pos.x minus b.min.x puts
-                    // its left edge at the running offset plus startX. In the example the first
-                    // child spans -80 to 20 and the second starts at 110 - 80 = 30.
-                    nX += (rW - b.min.x + startX);
-                    rW += (b.max.x - b.min.x + _gap);
+                    // its left edge at the running offset plus startX, moved right by half of any
+                    // room the cell leaves. Without a cell width that room is zero: in the example
+                    // the first child spans -80 to 20 and the second starts at 110 - 80 = 30.
+                    var cellW = CellX(b);
+                    nX += (rW - b.min.x + startX + (cellW - (b.max.x - b.min.x)) * 0.5f);
+                    rW += (cellW + _gap);
                 }
 
                 if (changeY)
                 {
-                    // The height comes off before placing, so the bottom edge lands at the
-                    // remaining total; the gap comes off after.
-                    rH -= (b.max.y - b.min.y);
-                    nY += (rH - b.min.y + startY);
+                    // The cell height comes off before placing, so the bottom of the cell lands at
+                    // the remaining total and the child is raised by half of the room left in the
+                    // cell; the gap comes off after.
+                    var cellH = CellY(b);
+                    rH -= cellH;
+                    nY += (rH - b.min.y + startY + (cellH - (b.max.y - b.min.y)) * 0.5f);
                     rH -= _gap;
                 }
 
@@ -186,6 +201,16 @@
                 }
             }
         }
+    }
+
+    // Space a child takes along x: the cell width when one is set, else its measured width.
+    float CellX (Bounds b) {
+        return _cellWidth > 0 ? _cellWidth : b.max.x - b.min.x;
+    }
+
+    // Space a child takes along y: the cell height when one is set, else its measured height.
+    float CellY (Bounds b) {
+        return _cellHeight > 0 ? _cellHeight : b.max.y - b.min.y;
     }
 
     /// <summary>
@@ -214,6 +239,9 @@
     [SerializeField] private int _gap;
     [SerializeField] private bool isGenerate;
     [SerializeField] private Align _align = Align.CENTER;
+    // Zero or less means each child uses its measured size on that axis.
+    [SerializeField] private int _cellWidth;
+    [SerializeField] private int _cellHeight;
     private int minValueX;
     private int minValueY;
 }
